Clearing a bit in a mask back to its untouched state takes two separate calls today: one to drop the value and one to empty the description. Each call can report its own change, and errors tied to the old value stay on the bit until the mask checks again. Users who reset a bit expect one action and one change notification, with the bit afterwards in the same state as a freshly created one. The UI also needs to know whether a bit is already in that state, so it can disable the reset option.

A bit holds three pieces of mutable state: `Value`, a `ParameterValue` built from an optional stored value plus the bit's default; `Description`, which the constructor sets to `string.Empty` when none is given; and `Errors`. `ChangeValue` and `ChangeDescription` each compare against the current state. Each returns `ParameterChanged` only when the text really differs, and nothing else about the bit is touched. The conflict error is managed from outside through `TryAddMultipleEntryError` and `RemoveMultipleEntryError`, and the invalid-value errors through `UpdateInvalidValueErrors`.

No operation takes the bit back to where it started. A caller can chain `ChangeValue` with an empty option and `ChangeDescription(string.Empty)`, but that can produce two events for one user action. The errors computed for the old value also stay attached until the mask runs its checks again. `TryAddMultipleEntryError` only adds the conflict error when the value is non-blank, so a bit whose value has gone has no reason to keep that error. Still, nothing inside the bit removes it.

I want one operation that returns the bit to its default state and reports at most one `ParameterChanged`. I also want a read-only flag telling whether the bit is already in that state. The flag is true when `Value.Value` holds nothing and `Description` is empty. I test the option with `Map(_ => true).GetOrElse(() => false)`, the same `Map`/`GetOrElse` pair `TryAddMultipleEntryError` already uses, so I don't rely on any other member of the option type. The reset then follows the pattern of the other mutators: `Some()`, then `Where` on "not already at default", then a `Tap` that does the work, then `Bind` to the event. This keeps the None-means-no-event contract the callers already handle.

For the value, I rebuild the `ParameterValue` with a null stored value and the existing `Value.DefaultValue`. This mirrors how the first constructor builds a bit when no value is passed. Calling `WithNewValue` with an empty option would probably work as well, but then I would have to construct an empty `Option<string>` in a way the file never does. Going through the constructor with null is the path the file already takes for a new bit. I still need to check that a null stored value does turn into an empty option in `ParameterValue`; the constructor's `string? value = null` default suggests it does.

For errors, the reset sets `Errors` to `FList<ParameterError>.Empty`. I could have called `RemoveMultipleEntryError` and `UpdateInvalidValueErrors` with an empty list instead, but together they do exactly the same thing in two steps. A bit with no value can be neither invalid nor in conflict. If the owning mask considers an unset value invalid in some mode, its next verification can put the error back through `UpdateInvalidValueErrors`. The mask probably re-verifies after any `ParameterChanged` anyway.

Edge cases. A value holding only whitespace, say " ", counts as stored for the new flag, even though `TryAddMultipleEntryError` treats it as blank. That is intended: the bit is not identical to a fresh one, so resetting it must clear it and report a change. A bit that is already at default but still carries stale errors is left alone, because the `Where` stops everything and no event is produced. The snapshot class needs no change, since the reset only writes to fields it already captures. The header comment gets a sentence about the new operation so it stays complete.

Two examples. A bit with stored value "1", description "Pump on" and a conflict error: today the caller needs two calls and may get two events, and the conflict error stays. With the reset, `IsAtDefault` is false, the call returns `Some(ParameterChanged)`, and afterwards the value is empty, the description is "" and the error list is empty. A bit built with `value` and `description` both null: `IsAtDefault` is true and `ResetToDefault` returns None without touching anything.

Tests should cover both examples. They should check that a whitespace-only value still causes a reset and an event, and that a second reset right after the first returns None. They should also check that `IsAtDefault` turns false after either `ChangeValue` with a real value or `ChangeDescription` with non-empty text. A round trip through `CreateSnapshot` and the snapshot constructor after a reset should give a bit whose `IsAtDefault` is still true.

@@ -3,8 +3,9 @@
  * BOOL on the channel it is given. The owning mask drives it. ChangeValue and ChangeDescription
  * return ParameterChanged only when the text actually changes and leave recording the event to the
  * caller. The mask calls TryAddMultipleEntryError or RemoveMultipleEntryError to keep conflict
- * errors in step. BitParameterSnapshot captures what the snapshot constructor needs to rebuild the
- * bit.
+ * errors in step. ResetToDefault clears the stored value and description in one step, again
+ * returning ParameterChanged only when something was set. BitParameterSnapshot captures what the
+ * snapshot constructor needs to rebuild the bit.
  */
 using DeviceSettings.Application.Domain.Parameter.Events;
 using DeviceSettings.Application.Properties;
@@ -22,6 +23,14 @@
     public int BitNumber { get; }
     public string Description { get; private set; }
     internal ParameterValue Value { get; private set; }
+
+    /// <summary>
+    /// True when the bit stores no value of its own and has an empty description, the state a bit
+    /// is created in when neither is given.
+    /// </summary>
+    public bool IsAtDefault
+        => !Value.Value.Map(_ => true).GetOrElse(() => false)
+           && Description.Length == 0;
 
     public BitParameter(Guid uniqueId, int bitNumber, string displayName, string defaultValue,
         int channelId, ModeType modeType, string? value = null, string? description = null)
@@ -74,6 +83,22 @@
             .Bind(_ => (DomainEvent)new ParameterChanged());
 
     /// <summary>
+    /// Drops the stored value so the bit falls back to its default, clears the description and
+    /// discards every error, since a bit without a value can neither be invalid nor conflict with
+    /// another bit. Returns None when the bit is already at its default, so no event is produced.
+    /// </summary>
+    public Option<DomainEvent> ResetToDefault()
+        => Some()
+            .Where(_ => !IsAtDefault)
+            .Tap(_ =>
+            {
+                Value = new ParameterValue(null, Value.DefaultValue);
+                Description = string.Empty;
+                Errors = FList<ParameterError>.Empty;
+            })
+            .Bind(_ => (DomainEvent)new ParameterChanged());
+
+    /// <summary>
     /// Adds the conflict error only if this bit holds a non-blank value and has no such error yet,
     /// so repeated Verify runs never stack duplicates.
     /// </summary>
